Several buttons in the refuge's bar, throne and leagues windows are bare: nothing is drawn for them and there is nothing on screen to press, so their actions cannot be reached with a click or a tap. This affects choosing a fighter and starting the fight in the bar, picking a club challenge, changing a throne fighter, the two swap arrows, the accept and close buttons of the league popups, and the rematch button in the ranking rows. Each should carry a short English label and respond when pressed, doing what it does today.

The buttons in question are all made the same way: a child object is created by Hijo, a Button component is put on it, and in most cases a listener is attached in the same expression. The listeners are right. The trouble is that a Button in Unity's UI is only behaviour. It draws nothing, and pointer events reach it only when the raycaster hits a Graphic on its own object or on one of its descendants. With neither, the click never arrives and the listener never runs.

Hijo probably returns a plain child with a RectTransform and no Image, since components such as Button are added to its result explicitly. On that reading the bar's Seleccionar and Pelear, the challenge rows' Seleccionar, both Flecha objects, and Aceptar, Cerrar and BotonRevancha in the leagues window have nothing to show and nothing to hit. Invoking onClick from code works perfectly well, which makes the fault easy to overlook: the wiring looks complete until someone tries to press the button.

A challenge row shows it clearly. For i equal to 4, reto is 5 and the row reads "Unlocks at base level 5". That text is a sibling of Seleccionar, not a child, so pressing it sends the event up to the row and past the button. Today the player sees the unlock line and no way to pick the challenge. With a text reading "Choose" under Seleccionar, a press on it bubbles to the Button and RetoModoClubPulsado receives 5, exactly the value the listener already captures.

The throne places differ slightly, because there the Button sits on the place itself and EtiquetasOcultas puts the badges on the same object. Those badges start hidden, and an inactive graphic receives no raycasts, so a place whose badges are all still hidden offers nothing to press. That is the very moment when the player most needs to pick someone. A "Change fighter" text directly under the place gives it an active target from the start, whatever the badges do later.

The cure I want is a text child under each of these buttons, made with Texto, which the surrounding lines already use for the messages and unlock lines. A Text is a Graphic and takes raycasts by default, so one child solves both halves of the problem: the player can read what the button does and can press it. An Image on each button would give a target too, but with no sprite it is a blank rectangle that still says nothing about its purpose.

Boton, which builds BotonUnirseLiga with its "Join" label just above the popups, is the other obvious route. I prefer to keep the explicit form here. Aceptar deliberately gets no listener at this point, so a helper that expects an action does not fit it, and keeping the Button in a local leaves every existing object name and listener as it is. All eight kinds of button then follow one pattern, instead of some going through the helper and some not.

The arrows need more than a shared word, because two identical labels would not tell the player which swap is which. Flecha0 exchanges the first place with the second and Flecha1 the first with the third, so the label can be computed as i + 2: "Swap 1 and 2" for i equal to 0 and "Swap 1 and 3" for i equal to 1. The listener still passes flecha, so IntercambiarLuchadoresFlecha receives 0 and 1 as it does now. Only the visible text counts from one.

In the popups, Aceptar becomes "Accept" and Cerrar becomes "Close". The closures stay untouched, so each Cerrar still hides only its own popup. One consequence deserves a check: in PopUpInsuficientesUsuariosLiga the Cerrar button is created before the Mensaje text, so the new label precedes the message in the hierarchy. Code that finds texts by child name is unaffected, and the views probably work that way given how carefully the children are named, but anything that takes the first Text it meets would now pick up "Close".

BotonRevancha belongs to the ranking row's prefab and starts inactive. Its label goes underneath it, so it is hidden along with the button and appears only when the row's code turns the button on. It therefore needs no visibility handling of its own, and the two marks after it stay as they are. Rows made from the prefab carry the "Rematch" text with them.

A test should pin down that every one of these buttons has a non-empty text beneath it, and that the two arrows read differently. It should also invoke onClick on the last challenge row and on the third place in the bar and the throne, expecting 15, 2 and 2, so that the captured values are shown to survive. A real pointer press in the running scene is still worth doing by hand, because it also confirms that Texto leaves raycasts enabled on what it creates.

@@ -42,10 +42,16 @@
             // Each place holds a hidden Luchador card whose four quality badges also start hidden.
             EtiquetasOcultas(Hijo(bar.Luchadores[i].transform, "Luchador", false).transform, CalidadesLuchador);
             // The Seleccionar button passes the place, 0, 1 or 2, to SeleccionarLuchadorBar.
-            Hijo(bar.Luchadores[i].transform, "Seleccionar", true).AddComponent<Button>().onClick.AddListener(() => bar.SeleccionarLuchadorBar(posicion));
+            Button seleccionar = Hijo(bar.Luchadores[i].transform, "Seleccionar", true).AddComponent<Button>();
+            seleccionar.onClick.AddListener(() => bar.SeleccionarLuchadorBar(posicion));
+            // A Button draws nothing and is only pressed through a graphic on it or under it, so
+            // the label is both what the player reads and what the player presses.
+            Texto(seleccionar.transform, "Texto", "Choose");
         }
         bar.Pelear = Hijo(bar.SeleccionLuchadores.transform, "Pelear", true).AddComponent<Button>();
         bar.Pelear.onClick.AddListener(bar.EmpezarPelea);
+        // Like the places' buttons, this one can only be pressed through its label.
+        Texto(bar.Pelear.transform, "Texto", "Fight");
         bar.DesplegableModoClub = Hijo(bar.HUDBar.transform, "DesplegableModoClub", false);
         // There are fifteen challenge rows, one per club level, all inside the hidden dropdown.
         bar.RetosModoClub = Hijos(bar.DesplegableModoClub.transform, "Reto", 15);
@@ -55,8 +61,12 @@
             // Row i shows the same number as the level it starts. For example, row 0 reads base
             // level 1 and row 14 reads base level 15.
             Texto(bar.RetosModoClub[i].transform, "DesbloqueableNivel", "Unlocks at base level " + (i + 1));
+            Button seleccionar = Hijo(bar.RetosModoClub[i].transform, "Seleccionar", true).AddComponent<Button>();
             // The lambda captures reto, not i, so each row passes its own level from 1 to 15.
-            Hijo(bar.RetosModoClub[i].transform, "Seleccionar", true).AddComponent<Button>().onClick.AddListener(() => bar.RetoModoClubPulsado(reto));
+            seleccionar.onClick.AddListener(() => bar.RetoModoClubPulsado(reto));
+            // The unlock text above is the button's sibling, so a press on it never reaches the
+            // button. The button needs a label of its own.
+            Texto(seleccionar.transform, "Texto", "Choose");
         }
 
         // Throne: the three-fighter team, each place opening the fighter list, and the base upgrade.
@@ -75,13 +85,20 @@
             int posicion = i;
             EtiquetasOcultas(trono.EquipoTrono[i].transform, CalidadesLuchador);
             trono.EquipoTrono[i].AddComponent<Button>().onClick.AddListener(() => trono.SeleccionarLuchadorTrono(posicion));
+            // The badges start hidden and hidden graphics take no press, so this text is what
+            // makes a place without visible badges answer.
+            Texto(trono.EquipoTrono[i].transform, "Texto", "Change fighter");
         }
         // The arrows swap the first place with the second (0) or the third (1); Save sends the team.
         for (int i = 0; i < 2; i++)
         {
             // The value is copied for the closure, so Flecha0 passes 0 and Flecha1 passes 1.
             int flecha = i;
-            Hijo(trono.HUDTrono.transform, "Flecha" + i, true).AddComponent<Button>().onClick.AddListener(() => trono.IntercambiarLuchadoresFlecha(flecha));
+            Button intercambiar = Hijo(trono.HUDTrono.transform, "Flecha" + i, true).AddComponent<Button>();
+            intercambiar.onClick.AddListener(() => trono.IntercambiarLuchadoresFlecha(flecha));
+            // The label counts places from 1: Flecha0 reads "Swap 1 and 2" and Flecha1 reads
+            // "Swap 1 and 3".
+            Texto(intercambiar.transform, "Texto", "Swap 1 and " + (i + 2));
         }
         Button guardar = Hijo(trono.HUDTrono.transform, "Guardar", true).AddComponent<Button>();
         guardar.onClick.AddListener(trono.CambiarEquipoTronoGameSparks);
@@ -182,19 +199,24 @@
         ligas.CampoUnirseLiga = Hijo(ligas.PopUpUnirseLiga.transform, "CampoUnirseLiga", true).AddComponent<InputField>();
         ligas.CampoUnirseLiga.onValueChanged.AddListener(_ => ligas.CambiarTextoUnirseLiga());
         ligas.BotonUnirseLiga = Boton(ligas.PopUpUnirseLiga.transform, "BotonUnirseLiga", "Join", ligas.UnirseLiga);
-        // Aviso and Info each get a message text and an Aceptar button, with no listener added
-        // here.
+        // Aviso and Info each get a message text and a labelled Aceptar button, with no listener
+        // added here.
         foreach (GameObject popup in new[] { ligas.PopUpAviso, ligas.PopUpInfo })
         {
             Texto(popup.transform, "Mensaje", "");
-            Hijo(popup.transform, "Aceptar", true).AddComponent<Button>();
+            Button aceptar = Hijo(popup.transform, "Aceptar", true).AddComponent<Button>();
+            // The label goes under the button, not beside it, so that a press on it reaches the
+            // button.
+            Texto(aceptar.transform, "Texto", "Accept");
         }
         // Each popup's close button (the league's Aceptar listeners are the code's own).
         foreach (GameObject popup in new[] { ligas.PopUpAviso, ligas.PopUpInfo, ligas.PopUpRecompensaLiga, ligas.PopUpInsuficientesUsuariosLiga })
         {
+            Button cerrar = Hijo(popup.transform, "Cerrar", true).AddComponent<Button>();
             // foreach gives each pass its own popup variable, so each Cerrar button hides only the
             // popup it sits in.
-            Hijo(popup.transform, "Cerrar", true).AddComponent<Button>().onClick.AddListener(() => popup.SetActive(false));
+            cerrar.onClick.AddListener(() => popup.SetActive(false));
+            Texto(cerrar.transform, "Texto", "Close");
         }
         Texto(ligas.PopUpInsuficientesUsuariosLiga.transform, "Mensaje", "The league ended with fewer than three players: no reward.");
         Texto(ligas.PopUpInsuficientesUsuariosLiga.transform, "Posicion", "");
@@ -215,8 +237,10 @@
         {
             Texto(ligas.PrefabLiga.transform, campo, "");
         }
-        // The rematch button and both marks start hidden.
-        Hijo(ligas.PrefabLiga.transform, "BotonRevancha", false).AddComponent<Button>();
+        // The rematch button and both marks start hidden. The button's label is its child, so it
+        // shows, and can be pressed, only when the button is shown.
+        Button revancha = Hijo(ligas.PrefabLiga.transform, "BotonRevancha", false).AddComponent<Button>();
+        Texto(revancha.transform, "Texto", "Rematch");
         Hijo(ligas.PrefabLiga.transform, "FichaVictoria", false);
         Hijo(ligas.PrefabLiga.transform, "FichaDerrota", false);
     }
